A record carries six sign-offs (OPER, REV, APPER, BANKOPER, DES, ENOPER), each a code, a name and a date, but the class treats these as unrelated values. A sign-off with a person and no date is stored without notice, and every caller must know that DateTime.MinValue means "not signed".

Let callers record or withdraw each sign-off as a whole, ask whether it is complete, and list the property names missing from half-filled ones. Recording an incomplete sign-off should raise an ArgumentException and change nothing. Existing properties and the serialized form must stay as they are.

The header comment is candid about the weakness: nothing in the class links fields to one another, and consistency is up to whoever fills the object. For remarks or reference numbers that is harmless. For the sign-offs it is not, because a code, a name and a date only mean something together. They answer one question, who did this step and when, and the class has no way to answer it.

The dates make it worse. The comment above operdate says these fields are non-nullable and hold DateTime.MinValue until assigned. An unsigned step therefore does not look empty; it looks like a step signed in the year 1. Any caller that wants to know whether a review has happened must remember that convention and test for it, and must also decide what to do when the code is present but the date is not.

Take a record where REVCODE is "U01", REVIEW is "Reviewer A" and REVDATE was never assigned. Today all three values read back as they are, with REVDATE giving 1 January of year 1, and nothing points out that the step is half done. With the new members, IsRevSigned returns false for that record and GetMissingSignOffParts returns a list with the single entry "REVDATE", so a caller can say exactly what is wrong.

The most direct idea would be to put the checks in the property setters. I reject that. The setters are pass-throughs that accept any value, and whatever loads a record probably assigns the properties one at a time. While that happens every group is briefly incomplete, so a strict setter would fail on perfectly good data depending on the order of assignment. The rule has to live in separate members that see the whole group at once.

So each of the six groups gets three methods: one that signs, one that clears and one that tells whether the group is complete. I place them right after the last property of their group, where someone reading REVDATE or DESER will come across them. The shared rules sit once at the end of the class, which keeps the six groups from drifting apart in what they count as filled.

I make these methods and not properties on purpose. The class is a record of uppercase properties, and other code may well walk those properties by reflection to bind columns or grids. An extra boolean property could turn up there as an unexpected column. Methods stay out of the way of that kind of mapping, and also out of XML serialization, which works from public properties and fields.

The stored form matters too. The class is marked for runtime serialization, which writes private fields under their names. I add no field at all: completeness is computed from the values already held every time it is asked for. That avoids a stored flag that could disagree with the three values beside it, and it means data serialized earlier still loads in the same way.

Signing checks all three arguments before it writes anything. If I assigned the code first and then found the name blank, I would create the very half-filled group this work is meant to prevent. With the record signed by "U01", a call to SignRev with "U02", an empty name and a valid date throws ArgumentException, and REVCODE is still "U01". The parameter name goes into the exception so the caller learns which part was missing.

Signing a group that is already signed simply replaces it. I considered refusing, but nothing here says a step may be signed only once, and inventing that rule could block a legitimate correction. For the same reason I impose no order between the steps: the class does not state that a review must precede an approval, so I leave that to the callers, who probably know the process.

Clearing sets the code and the name to null and the date to DateTime.MinValue. Those are the defaults of the field types, so a cleared group is the same as one never touched, and the missing-parts list passes over it. Neither signing nor clearing the bank step touches BANKPRTSTS or BANKSTS. Their values have no meaning I can establish here, so changing them as a side effect would be a guess.

For text I count null, empty and all-space strings as blank. Fixed-width columns probably hand back padded spaces for an empty value, and treating "   " as a real operator code would defeat the check. The trimming is only for the test; the value that gets stored is exactly what the caller passed. For dates the only empty value is DateTime.MinValue, and since DateTime equality compares ticks, its Kind makes no difference.

One limit deserves attention. If some loading code substitutes another placeholder for a missing date, such as 1 January 1900, the new methods will treat it as a real date. I do not build in such a value, because the comments here name DateTime.MinValue and nothing else. Whether the data access layer uses its own placeholder still has to be checked before anyone relies on the answers for loaded records.

GetMissingSignOffParts covers all six groups in a fixed order, and within each one goes code, name, date. It returns property names because those are what callers already use. A wholly empty group adds nothing, since a step that has not happened yet is not an error. On a fresh object the list is therefore empty, while each completeness question answers false; those two facts are different and both are useful.

Tests should pin down each group separately, since a crossed assignment such as writing the DES date into the wrong field is the likeliest slip. For each one, sign and read back the three properties, clear and read them again, and check that the other groups do not move. Further cases should cover a blank code, a blank name and an unset date, each leaving earlier values intact, and the half-filled review giving only "REVDATE". The header comment also has to change, as it would no longer be true that nothing links fields.

@@ -1,11 +1,15 @@
 /*
  * Holds one record as a flat set of private fields, each exposed through an uppercase property
- * that reads or writes it with no checks, conversion or side effects. Nothing in the class links
+ * that reads or writes it with no checks, conversion or side effects. The properties do not link
  * fields to one another: amounts, codes and dates are stored independently, so any consistency
- * between them is up to whoever fills the object. The [Serializable] attribute lets .NET runtime
- * serialization copy the object by writing its private fields.
+ * between them is up to whoever fills the object. The one exception is the six sign-offs (OPER,
+ * REV, APPER, BANKOPER, DES and ENOPER), each a code, a name and a date: the Sign, Clear and
+ * Is...Signed methods treat those three as a unit, and GetMissingSignOffParts reports half-filled
+ * ones. The [Serializable] attribute lets .NET runtime serialization copy the object by writing
+ * its private fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.auth.entity
 {
@@ -65,7 +69,8 @@
         private string tel;
         /// <summary>
         /// OPERDATE, REVDATE, APPDATE, BANKDATE, DESDATE and ENOPERDATE, like VALIDTO, are
-        /// non-nullable and hold DateTime.MinValue until assigned.
+        /// non-nullable and hold DateTime.MinValue until assigned. The sign-off methods read that
+        /// value as a missing date, and the Clear methods put it back.
         /// </summary>
         private System.DateTime operdate;
         private string revcode;
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Each property is a direct pass-through to its field: the setter accepts any value,
-        /// including null, empty or negative, and the getter returns it unchanged.
+        /// including null, empty or negative, and the getter returns it unchanged. Filling a
+        /// sign-off through its properties is therefore unchecked; the Sign methods check it.
         /// </summary>
         public string VPFNO
         {
@@ -293,6 +299,30 @@
             set { operdate = value; }
         }
 
+        /// <summary>
+        /// Records OPERCODE, OPERATOR and OPERDATE together. A blank or unset part raises an
+        /// ArgumentException and leaves all three as they were.
+        /// </summary>
+        public void SignOper(string code, string name, System.DateTime date)
+        {
+            CheckSignOff(code, name, date);
+            opercode = code;
+            Operator = name;
+            operdate = date;
+        }
+
+        public void ClearOper()
+        {
+            opercode = null;
+            Operator = null;
+            operdate = System.DateTime.MinValue;
+        }
+
+        public bool IsOperSigned()
+        {
+            return IsSignOffComplete(opercode, Operator, operdate);
+        }
+
         public string REVCODE
         {
             get { return revcode; }
@@ -311,6 +341,30 @@
             set { revdate = value; }
         }
 
+        /// <summary>
+        /// Records REVCODE, REVIEW and REVDATE together. A blank or unset part raises an
+        /// ArgumentException and leaves all three as they were.
+        /// </summary>
+        public void SignRev(string code, string name, System.DateTime date)
+        {
+            CheckSignOff(code, name, date);
+            revcode = code;
+            review = name;
+            revdate = date;
+        }
+
+        public void ClearRev()
+        {
+            revcode = null;
+            review = null;
+            revdate = System.DateTime.MinValue;
+        }
+
+        public bool IsRevSigned()
+        {
+            return IsSignOffComplete(revcode, review, revdate);
+        }
+
         public string APPERCODE
         {
             get { return appercode; }
@@ -329,6 +383,30 @@
             set { appdate = value; }
         }
 
+        /// <summary>
+        /// Records APPERCODE, APPER and APPDATE together. A blank or unset part raises an
+        /// ArgumentException and leaves all three as they were.
+        /// </summary>
+        public void SignApper(string code, string name, System.DateTime date)
+        {
+            CheckSignOff(code, name, date);
+            appercode = code;
+            apper = name;
+            appdate = date;
+        }
+
+        public void ClearApper()
+        {
+            appercode = null;
+            apper = null;
+            appdate = System.DateTime.MinValue;
+        }
+
+        public bool IsApperSigned()
+        {
+            return IsSignOffComplete(appercode, apper, appdate);
+        }
+
         public string BANKPRTSTS
         {
             get { return bankprtsts; }
@@ -359,6 +437,31 @@
             set { bankdate = value; }
         }
 
+        /// <summary>
+        /// Records BANKOPERCODE, BANKOPER and BANKDATE together. A blank or unset part raises an
+        /// ArgumentException and leaves all three as they were. BANKPRTSTS and BANKSTS are not
+        /// touched here or in ClearBankoper.
+        /// </summary>
+        public void SignBankoper(string code, string name, System.DateTime date)
+        {
+            CheckSignOff(code, name, date);
+            bankopercode = code;
+            bankoper = name;
+            bankdate = date;
+        }
+
+        public void ClearBankoper()
+        {
+            bankopercode = null;
+            bankoper = null;
+            bankdate = System.DateTime.MinValue;
+        }
+
+        public bool IsBankoperSigned()
+        {
+            return IsSignOffComplete(bankopercode, bankoper, bankdate);
+        }
+
         public string REMARK
         {
             get { return remark; }
@@ -383,6 +486,30 @@
             set { deser = value; }
         }
 
+        /// <summary>
+        /// Records DESCODE, DESER and DESDATE together. A blank or unset part raises an
+        /// ArgumentException and leaves all three as they were.
+        /// </summary>
+        public void SignDes(string code, string name, System.DateTime date)
+        {
+            CheckSignOff(code, name, date);
+            descode = code;
+            deser = name;
+            desdate = date;
+        }
+
+        public void ClearDes()
+        {
+            descode = null;
+            deser = null;
+            desdate = System.DateTime.MinValue;
+        }
+
+        public bool IsDesSigned()
+        {
+            return IsSignOffComplete(descode, deser, desdate);
+        }
+
         public string REFNO
         {
             get { return refno; }
@@ -459,6 +586,30 @@
             set { enoperdate = value; }
         }
 
+        /// <summary>
+        /// Records ENOPERCODE, ENOPERATOR and ENOPERDATE together. A blank or unset part raises an
+        /// ArgumentException and leaves all three as they were.
+        /// </summary>
+        public void SignEnoper(string code, string name, System.DateTime date)
+        {
+            CheckSignOff(code, name, date);
+            enopercode = code;
+            enoperator = name;
+            enoperdate = date;
+        }
+
+        public void ClearEnoper()
+        {
+            enopercode = null;
+            enoperator = null;
+            enoperdate = System.DateTime.MinValue;
+        }
+
+        public bool IsEnoperSigned()
+        {
+            return IsSignOffComplete(enopercode, enoperator, enoperdate);
+        }
+
         public string BACKOPIN
         {
             get { return backopin; }
@@ -474,5 +625,74 @@
             get { return entype; }
             set { entype = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that are blank or unset in sign-offs where at least
+        /// one other part is filled. Sign-offs that are complete or wholly empty add nothing.
+        /// </summary>
+        public List<string> GetMissingSignOffParts()
+        {
+            List<string> missing = new List<string>();
+            AddMissingParts(missing, "OPERCODE", opercode, "OPERATOR", Operator, "OPERDATE", operdate);
+            AddMissingParts(missing, "REVCODE", revcode, "REVIEW", review, "REVDATE", revdate);
+            AddMissingParts(missing, "APPERCODE", appercode, "APPER", apper, "APPDATE", appdate);
+            AddMissingParts(missing, "BANKOPERCODE", bankopercode, "BANKOPER", bankoper, "BANKDATE", bankdate);
+            AddMissingParts(missing, "DESCODE", descode, "DESER", deser, "DESDATE", desdate);
+            AddMissingParts(missing, "ENOPERCODE", enopercode, "ENOPERATOR", enoperator, "ENOPERDATE", enoperdate);
+            return missing;
+        }
+
+        private static void AddMissingParts(List<string> missing, string codeProperty, string code,
+            string nameProperty, string name, string dateProperty, System.DateTime date)
+        {
+            bool noCode = IsBlank(code);
+            bool noName = IsBlank(name);
+            bool noDate = date == System.DateTime.MinValue;
+            if (noCode && noName && noDate)
+            {
+                return;
+            }
+            if (noCode)
+            {
+                missing.Add(codeProperty);
+            }
+            if (noName)
+            {
+                missing.Add(nameProperty);
+            }
+            if (noDate)
+            {
+                missing.Add(dateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs before a Sign method writes anything, so a refused sign-off changes no field.
+        /// </summary>
+        private static void CheckSignOff(string code, string name, System.DateTime date)
+        {
+            if (IsBlank(code))
+            {
+                throw new ArgumentException("A sign-off needs a code.", "code");
+            }
+            if (IsBlank(name))
+            {
+                throw new ArgumentException("A sign-off needs a name.", "name");
+            }
+            if (date == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("A sign-off needs a date.", "date");
+            }
+        }
+
+        private static bool IsSignOffComplete(string code, string name, System.DateTime date)
+        {
+            return !IsBlank(code) && !IsBlank(name) && date != System.DateTime.MinValue;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
